The conditional update of BOM detail rows only accepts a condition built from the entity's own new values or from literals. A caller cannot compare against any other value, such as the quantity a row held before the change, without writing it into the condition text. Let callers supply their own named values for the condition. Existing three-argument calls must behave exactly as they do now.

The conditional Update sets all seven columns from the entity, appends the caller's condition to the statement, and binds exactly seven names, from @BOMDetailId to @Note. Nothing else can be bound, because the method has no argument for it. The existing comment admits this: a condition can use only the entity-bound names or literals. That is awkward because the bound names carry the new values, while a condition often needs to test an old one.

Take an entity whose Quantity is now 5, for a row that should change only if it still holds 3. With the condition "WHERE BOMDetailId=@BOMDetailId AND Quantity=@Quantity", the present code compares the stored 3 with 5 and matches nothing. Writing @OldQuantity instead leaves a name with no value, which the database should reject. With the new overload, the caller passes "WHERE BOMDetailId=@BOMDetailId AND Quantity=@OldQuantity" followed by "@OldQuantity", 3. The array then holds the seven entity pairs plus that one, so the row matches while it still holds 3, and the return value is 1.

I add an overload with a trailing params array rather than changing the existing signature. The three-argument method is public and probably part of the interface this class implements, and an extra params argument would no longer satisfy that member. The old method forwards with an empty array, so the SQL text and the seven bound pairs stay as they are. There is no ambiguity either: a three-argument call matches the old method directly, and C# prefers that over the expanded params form. Forwarding also keeps the long SET clause in a single method, so the two versions cannot drift apart.

The extra values follow the same flat name/value convention as the entity fields, and I append them after those fields with Concat, which System.Linq supplies. A caller must not reuse one of the seven names: passing "@Quantity" again would send it twice, and the provider would probably refuse it. I state that rule in the method's summary rather than silently renaming anything, since renaming would also mean rewriting the caller's condition. An explicit null array fails in Concat before any statement is sent. The key is still rewritten along with the other columns, and an empty condition still reaches every row, so the comment about both remains. The header comment gains a sentence about the extra pairs.

A test with a fake context should pin down two things. A three-argument call must send the same statement as before with 14 array elements. A call with one extra pair must send 16, ending in "@OldQuantity" and 3, and must return the count the context reports. Callers that hold only the interface will not reach the new overload until it is declared there too, which still has to be checked and is a separate step; code using the class directly can call it at once.

@@ -4,7 +4,8 @@
  * GetData, or typed objects from Query/QuerySingle. They can also return objects built by
  * ToList/ToObject from a narrowed column list, optionally paged by GetDataRows. Inserts, updates
  * and deletes bind seven fields as a flat name/value array. BOMDetailId is the key for the
- * single-row update and delete. Batch methods loop over the single-row versions without their own
+ * single-row update and delete. The conditional update can also take extra name/value pairs for
+ * its condition. Batch methods loop over the single-row versions without their own
  * error handling.
  */
 using System;
@@ -218,11 +219,31 @@
         {
             try
             {
+                // Without extra values the condition can use only the entity-bound @ names or
+                // literals.
+                return this.Update(schema, _IVBOMDetail, condition, new Object[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Conditional update whose condition can also use the caller's own values, given as
+        /// name/value pairs such as "@OldQuantity", 3. The names must differ from the seven
+        /// entity-bound ones, which always carry the new values.
+        /// </summary>
+        public int Update(string schema, IVBOMDetail _IVBOMDetail, string condition, params Object[] parameters)
+        {
+            try
+            {
                 // Rewrites BOMDetailId along with the rest. An empty condition applies the same
-                // seven values to every row in the table. The condition can use only the
-                // entity-bound @ names or literals.
+                // seven values to every row in the table.
                 string sqlCText = "UPDATE " + schema + ".[IVBOMDetail] SET BOMDetailId=@BOMDetailId, FK_BOMId=@FK_BOMId, FK_InventoryItemDetailId=@FK_InventoryItemDetailId, Quantity=@Quantity, UnitName=@UnitName, LineNumber=@LineNumber, Note=@Note " + condition;
-                return _dataContext.ExecuteNonQuery(sqlCText, new Object[] {"@BOMDetailId", _IVBOMDetail.BOMDetailId, "@FK_BOMId", _IVBOMDetail.FK_BOMId, "@FK_InventoryItemDetailId", _IVBOMDetail.FK_InventoryItemDetailId, "@Quantity", _IVBOMDetail.Quantity, "@UnitName", _IVBOMDetail.UnitName, "@LineNumber", _IVBOMDetail.LineNumber, "@Note", _IVBOMDetail.Note});
+                Object[] entityValues = new Object[] {"@BOMDetailId", _IVBOMDetail.BOMDetailId, "@FK_BOMId", _IVBOMDetail.FK_BOMId, "@FK_InventoryItemDetailId", _IVBOMDetail.FK_InventoryItemDetailId, "@Quantity", _IVBOMDetail.Quantity, "@UnitName", _IVBOMDetail.UnitName, "@LineNumber", _IVBOMDetail.LineNumber, "@Note", _IVBOMDetail.Note};
+                // The caller's pairs follow the entity's in the same flat array.
+                return _dataContext.ExecuteNonQuery(sqlCText, entityValues.Concat(parameters).ToArray());
             }
             catch
             {
